In cloud mode, the e-mail confirmation and access check always answers a stopped request with a redirect to an Account page. A page script calling through XMLHttpRequest follows it silently and receives that page's HTML as if it were its answer, so it cannot tell that the user was held back.

Requests carrying the usual X-Requested-With: XMLHttpRequest header should get status 403 instead, with the Account page's address in the Location header, for all three checks. This includes a missing user, whose script must then open the logout page itself. Every other request must keep today's redirects.

The filter stops a request at three points: when `user` is null, when `user.EmailConfirmed` is false, and when `hasUserAccess` is false. Each one sets `context.Result` to a `RedirectToRouteResult` for the Account controller and returns. Only the action name differs: `Logout`, `ConfirmPersonalDataEmailSent` or `WaitForAccess`. None of the three looks at what kind of client sent the request. The filter is registered with `options.Filters.Add` at startup, so it stands in front of the actions scripts call as well as those that render pages.

For a person navigating, a redirect is right. For a script using XMLHttpRequest it is not, because the browser follows the redirect itself and never shows it to the script. The script sees the status and body of whatever the Account page returns, most likely a 200 with HTML. A grid expecting JSON then fails while parsing, and a fragment loader may paste a whole waiting page into a panel. Nothing in the answer says that the user still has to confirm an address or wait for access.

Such a call needs a status that is plainly not success, plus enough information to take the user to the right page. I choose 403 because the request comes from a signed-in user who is not allowed through yet, and I put the page's address in `Location`. Browsers do not follow `Location` on a 403, so it stays readable to the script. I recognise the call by `X-Requested-With` being `XMLHttpRequest`, compared without regard to case. Scripts that use `fetch` without that header are not recognised and keep the redirect; guessing from `Accept` would risk changing the answer for ordinary navigation.

I consider returning `ForbidResult`, but that hands the answer to the authentication handler, which with cookies may well turn it into another redirect. A plain `StatusCodeResult` avoids that. A 401 for the missing user is also tempting, yet one status for all three gates gives scripts a single case to handle, and the `Location` value already tells them which page is meant. Branching inside each gate would repeat the same decision three times, so the choice belongs in one private helper that takes the action name, and each gate shrinks to one call.

The address has to be the one the redirect would lead to. I therefore build the route values once and use them for both outcomes: `RedirectToRouteResult` for navigation, and `RouteUrl` on the helper from `IUrlHelperFactory` for scripts. The factory comes from `RequestServices`, as an attribute instance has no constructor injection. This needs the `Microsoft.AspNetCore.Mvc.Routing` import, and `StatusCodes` needs `Microsoft.AspNetCore.Http`.

Take a confirmed user without access whose page posts to an action with `X-Requested-With: XMLHttpRequest`. Under the present lines the answer is a 302 to the `WaitForAccess` page, which the browser follows, so the script receives that page. Under the new lines the answer is a 403 with an empty body from the filter and a `Location` of `/Account/WaitForAccess`, assuming the usual route pattern. If the same user opens the same action in the address bar, there is no such header and the 302 to `WaitForAccess` comes back as it does now.

The missing user deserves a closer look. Today a script call for such a user is carried on to `Logout`, which probably ends the session as a side effect. With a 403 that no longer happens by itself: the script must navigate to the given address, and until something does, its calls keep getting 403. I accept that, since a background call that signs the user out unseen is hard to understand on the page. Existing scripts that somehow rely on receiving the HTML would notice the new status, so the front end's shared error handling still has to be checked.

Tests should pin both outcomes for each of the three gates: with the header, a 403 whose `Location` points to the matching Account action; without it, a `RedirectToRouteResult` with the same controller and action values as today. One case with the header value in lower case and one with some other value fix the comparison. In every case `next` must not be called. The comments that speak only of redirecting have to mention the script answer too.

@@ -6,11 +6,15 @@
  * NameIdentifier claim and applies three gates in order: the user exists, the e-mail is confirmed,
  * and the user is an org admin or has been granted access. The first gate that fails sets
  * context.Result and returns without calling next, which keeps the action from running.
+ * XMLHttpRequest calls are not redirected: they get status 403 with the address of the
+ * Account action in the Location header.
  */
 using CrsWeb.Services.CRS;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using System;
@@ -28,9 +32,33 @@
 
     /// <summary>
     /// In cloud mode, redirects authenticated users whose e-mail is not confirmed or who have no access yet.
+    /// XMLHttpRequest calls of such users get status 403 instead of the redirect.
     /// </summary>
     public class EmailConfirmCheckAttribute : Attribute, IAsyncActionFilter
     {
+        /// <summary>
+        /// Builds the answer that sends the user to an Account action. A script would follow a
+        /// redirect unseen and take the page's HTML for its answer, so XMLHttpRequest calls get
+        /// status 403 with the address in the Location header.
+        /// </summary>
+        private static IActionResult CreateAccountResult(ActionExecutingContext context, string actionName)
+        {
+            var routeValues = new RouteValueDictionary{
+                { "Controller", "Account" },
+                { "Action", actionName }
+            };
+
+            var isAjax = string.Equals(context.HttpContext.Request.Headers["X-Requested-With"],
+                "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+            if (!isAjax)
+                return new RedirectToRouteResult(routeValues);
+
+            var urlHelperFactory = context.HttpContext.RequestServices.GetService(typeof(IUrlHelperFactory)) as IUrlHelperFactory;
+            context.HttpContext.Response.Headers["Location"] = urlHelperFactory.GetUrlHelper(context).RouteUrl(routeValues);
+
+            return new StatusCodeResult(StatusCodes.Status403Forbidden);
+        }
+
         /// <summary>
         /// Services are taken from RequestServices on each call because an attribute instance gets
         /// no constructor injection.
@@ -56,11 +84,7 @@
                 // Logout.
                 if(user == null)
                 {
-                    context.Result = new RedirectToRouteResult(
-                        new RouteValueDictionary{
-                        { "Controller", "Account" },
-                        { "Action", "Logout" }
-                    });
+                    context.Result = CreateAccountResult(context, "Logout");
 
                     return;
                 }
@@ -68,11 +92,7 @@
                 // reaches the org checks.
                 if (!user.EmailConfirmed)
                 {
-                    context.Result = new RedirectToRouteResult(
-                        new RouteValueDictionary{
-                        { "Controller", "Account" },
-                        { "Action", "ConfirmPersonalDataEmailSent" }
-                    });
+                    context.Result = CreateAccountResult(context, "ConfirmPersonalDataEmailSent");
 
                     return;
                 }
@@ -91,11 +111,7 @@
                     // WaitForAccess for every non-exempt action.
                     if (!hasUserAccess)
                     {
-                        context.Result = new RedirectToRouteResult(
-                            new RouteValueDictionary{
-                                { "Controller", "Account" },
-                                { "Action", "WaitForAccess" }
-                            });
+                        context.Result = CreateAccountResult(context, "WaitForAccess");
 
                         return;
                     }
